The contract suspensions screen can lose entries without telling anyone. A row with a date or the reason still missing is dropped on save, although the save counts as successful. If the stored suspensions cannot be read, saving afterwards erases them all. Closing the window discards unsaved changes without a question. Payroll declarations depend on this list, so none of this should happen silently. A half-filled row should stop the save with a clear message and stay on screen, an unread list must never be overwritten, and closing with unsaved changes should offer to save, discard or stay.

Saving here is a full replacement: every stored suspension of the employee's job is deleted and whatever the loop keeps is inserted again. That is a reasonable design for a short list, but it makes one thing critical. Anything the loop leaves out is not merely unsaved, it is gone. So I look at each way a row can be missing from that loop without the user having asked for it.

The first way is the skip condition. It joins its three tests with "or", so a row is passed over as soon as the start, the end or the reason is missing. The French comment above it says that a suspension without dates or reason is not kept, which reads naturally as a description of a blank row. The condition is much broader than that, and the user gets no hint that it applied.

Take a row with a start of 01/03, an end of 10/03 and no reason code. Under the present lines the third test is true, the loop continues, the transaction commits, Charger reloads the stored list and the method returns true. The row vanishes from the grid after a save that claims to have worked. With the new lines the row is not blank, because two of its three columns are filled, so the check shows a message and returns false before the connection opens. The row is still there to be completed.

The same condition can also delete something already stored. If a stored row has an empty end date, or the user clears the reason of an existing one, the delete removes it and the loop does not put it back. I cannot say whether such incomplete rows exist in the table; that has to be checked in the data. If they do, the user now has to complete or delete them before saving, which I prefer to an unnoticed deletion.

The second way is the load. Charger assigns a new empty table to dt before calling Fill. If Fill throws, the error is reported but dt stays empty, and nothing prevents a save. With three suspensions stored and a failed first load, saving today deletes the three, walks zero rows and commits. The new lines fill a local table, bind it, and only then hand it to dt and set chargee. Enregistrer refuses as long as chargee is false, so the three stored rows survive.

There is a nastier variant of this after a successful save, because Charger runs again at the end. If that reload fails today, dt is an empty table while the grid is still bound to the previous one. The user sees a full list, presses save again, and the empty table replaces it. Keeping dt on the table the grid shows removes that mismatch. In this case chargee rightly stays true, since the rows on screen are the ones just committed.

The third way is closing the window. The toolbar buttons only touch the bound table, and the database changes on save, so closing before saving drops additions, deletions and corrections alike. I override OnFormClosing rather than subscribe to the event, because the behaviour belongs to this form and the override needs no wiring. It offers yes, no and cancel: yes saves, no discards, cancel keeps the window open.

To know whether to ask, I read the row states the DataTable already maintains instead of keeping a separate flag that every button and cell would have to set. Deleted and Modified rows always count. An Added row counts only if something is filled in, because a row created and left blank is not saved anyway and a question about it would be noise. A stored row that has been emptied completely is Modified, so it does count: saving would remove it. One limit is that a value changed and then typed back probably still leaves the row Modified, and an unnecessary question is acceptable there.

Those states must also be right after a save. Normally the reload supplies a fresh table with unchanged rows, but when it fails the old table would still carry its Added and Modified marks, and closing would ask about rows that are already stored. Calling AcceptChanges once the commit is done and the connection closed settles this. The comment beside the reload credits it with resetting the states, so it has to be reworded to what the reload still brings: the stored list in its stored form.

For validation I move the checks into one pass that runs before the connection opens. I could show the new message inside the loop and roll back, the way the date order is handled now, but then a typing mistake costs a connection, a delete and possibly some inserts, all undone. With nothing opened yet, a refusal is a plain return. The date comparison moves with it, keeping its strict "greater than" and its message text. A start of 15/03 with an end of 10/03 is refused with the same words as before, and a suspension that starts and ends on the same day still passes.

Blank rows deserve to stay harmless. The add button creates them easily, and blocking a save because of an untouched line would be irritating. So the loop still skips them, but through a test that requires all three columns to be empty, with a reason made only of spaces treated as empty as before. Deleted rows are filtered out first in both walks, since their columns cannot be read.

The closing path has its own traps. The value still being typed in a cell is not in the table until UpdateData runs, so I call it before looking at the states, as the save does. If the user answers yes and the save is refused or fails, the closing is cancelled, otherwise the question would promise a save and then lose the rows. If something in the closing code itself throws, the error is reported in the usual way and the window is allowed to close, so that a broken grid cannot trap the user.

The constructor keeps its three parameters, so the pay item screen that creates this form with the employee, the job and the name label continues to compile as it is. What it may notice is that the window can now stay open after a close request. It probably shows the form and does nothing further with it, but I would confirm that no code closes it programmatically and expects no question.

A test should pin down the row cases first: fully blank is skipped, each single missing column is refused with the stored list intact, and reversed dates are refused with the existing message. Next come a failed first load followed by a save, which must leave the table untouched, and a failed reload followed by a second save, which must store the same rows again. For closing, I would cover an unchanged list and a lone blank row, which ask nothing, then a deletion with each of the three answers, and a yes on an incomplete row, which must leave the window open.

@@ -3,7 +3,9 @@
  * end date and a reason code. The constructor loads the stored rows into a DataTable bound to the
  * grid. The toolbar buttons add or delete grid rows, but the database changes only when saving.
  * Saving deletes every stored suspension of that employee and job and reinserts the kept rows in
- * one transaction, then reloads. A start after its end cancels the whole save.
+ * one transaction, then reloads. The rows are checked before the database is touched: a row filled
+ * in only in part, or a start after its end, cancels the whole save. A list that could not be
+ * loaded cannot be saved, and closing with unsaved changes asks whether to save them.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Suspensions du contrat d'un salarié pour un emploi (table suspension_contrat) : début, fin
     /// et code du motif, que la DSN déclare pour les périodes qu'elles recouvrent. Enregistrer
-    /// remplace la liste de cet emploi.
+    /// remplace la liste de cet emploi ; une ligne remplie en partie est refusée, pas ignorée.
     /// </summary>
     public partial class FormListeSupsensionContrat : Form
     {
@@ -28,10 +30,15 @@
         readonly int num_sala;
         readonly int num_emploi;
         /// <summary>
-        /// Grid source. Charger replaces it with a fresh table on each load, so Enregistrer walks
-        /// the last loaded rows plus the user's edits.
+        /// Grid source. Charger replaces it with a fresh table on each load that succeeds, so
+        /// Enregistrer walks the last loaded rows plus the user's edits.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// True once the stored rows have been read. Until then dt is empty whatever the database
+        /// holds, and saving it would wipe the stored list.
+        /// </summary>
+        bool chargee = false;
 
         public FormListeSupsensionContrat(int num_sala, int num_emploi, string nom)
         {
@@ -61,29 +68,92 @@
                 bd.AjouterParam("@num_sala", num_sala);
                 bd.AjouterParam("@num_emploi", num_emploi);
                 // A new table, rather than a cleared one, so columns and row states from an
-                // earlier load do not carry over.
-                dt = new DataTable();
+                // earlier load do not carry over. It replaces dt only once filled and bound, so
+                // after a failed load dt is still the table shown in the grid.
+                DataTable lues = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dt);
-                ultraGrid1.DataSource = dt;
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                bd.DataAdapter.Fill(lues);
+                ultraGrid1.DataSource = lues;
+                dt = lues;
+                chargee = true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// A row with nothing filled in. Not for deleted rows, whose columns cannot be read.
+        /// </summary>
+        static bool EstVide(DataRow r)
+        {
+            return r["sp_debut"] == DBNull.Value && r["sp_fin"] == DBNull.Value && r["sp_motif_code"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True when dt holds changes not yet saved. An added row left blank does not count, since
+        /// Enregistrer leaves it out.
+        /// </summary>
+        bool EstModifiee()
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified || (r.RowState == DataRowState.Added && !EstVide(r)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false at the first row that cannot be saved as it stands.
+        /// </summary>
+        bool Verifier()
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || EstVide(r))
+                {
+                    continue;
+                }
+                if (r["sp_debut"] == DBNull.Value || r["sp_fin"] == DBNull.Value || r["sp_motif_code"].ToString().Trim() == "")
+                {
+                    MessageBox.Show("Une suspension est incomplète : indiquez la date de début, la date de fin et le motif, ou supprimez la ligne !");
+                    return false;
+                }
+                if (Convert.ToDateTime(r["sp_debut"]) > Convert.ToDateTime(r["sp_fin"]))
+                {
+                    MessageBox.Show("La date de début ne peut être postérieure à la date de fin !");
+                    return false;
+                }
+            }
+            return true;
         }
 
         bool Enregistrer()
         {
+            if (!chargee)
+            {
+                MessageBox.Show("Les suspensions enregistrées n'ont pas pu être lues : fermez puis rouvrez cette fenêtre avant d'enregistrer !");
+                return false;
+            }
             ClassBD bd = Bd();
             try
             {
                 // Pushes any cell still being edited into dt before the rows are read. Without it,
                 // the last typed value would be missed.
                 ultraGrid1.UpdateData();
+                // Checked before the connection opens, so a refused list needs no rollback and the
+                // edits stay on screen.
+                if (!Verifier())
+                {
+                    return false;
+                }
                 bd.Cmd.Connection.Open();
-                // The delete and the inserts run in one transaction. A failure or the date check
-                // therefore leaves the stored list as it was.
+                // The delete and the inserts run in one transaction. A failure therefore leaves
+                // the stored list as it was.
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
                 bd.AjouterParam("@num_sala", num_sala);
@@ -100,19 +170,9 @@
                         continue;
                     }
                     // Une suspension sans dates ni motif n'est pas gardée.
-                    if (r["sp_debut"] == DBNull.Value || r["sp_fin"] == DBNull.Value || r["sp_motif_code"].ToString().Trim() == "")
+                    if (EstVide(r))
                     {
                         continue;
-                    }
-                    // Example: a start of 15/03 and an end of 10/03 rolls back everything,
-                    // including rows inserted earlier in this loop, and returns false without
-                    // reloading, so the edits stay on screen.
-                    if (Convert.ToDateTime(r["sp_debut"]) > Convert.ToDateTime(r["sp_fin"]))
-                    {
-                        bd.Trans.Rollback();
-                        bd.Cmd.Connection.Close();
-                        MessageBox.Show("La date de début ne peut être postérieure à la date de fin !");
-                        return false;
                     }
                     bd.AjouterParam("@sp_debut", r["sp_debut"]);
                     bd.AjouterParam("@sp_fin", r["sp_fin"]);
@@ -121,8 +181,10 @@
                 }
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
-                // Reloading resets every row state to unchanged, so a second save starts again
-                // from the stored rows.
+                // The edits are stored from here on, even if the reload below fails, so closing
+                // must not ask about them again.
+                dt.AcceptChanges();
+                // Reloading shows the list as stored, in date order and without blank rows.
                 Charger();
                 return true;
             }
@@ -140,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save pending changes: yes saves, no discards them, cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // As in Enregistrer, a cell still being edited counts too.
+                ultraGrid1.UpdateData();
+                if (e.Cancel || !EstModifiee())
+                {
+                    return;
+                }
+                DialogResult reponse = MessageBox.Show("Enregistrer les modifications avant de fermer ?", Text, MessageBoxButtons.YesNoCancel);
+                // A save that is refused or fails also keeps the form open, with its rows.
+                e.Cancel = reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer());
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void ajouter_toolStripButton_Click(object sender, EventArgs e)
         {
             try
